Whenever a region's bar changes, it snaps at once. This happens on a layer switch, when the pointer enters or leaves, and when a drag starts. The height jumps to its new value and material 0 jumps to its new colour. On a map with many regions, a layer switch flickers hard and it is hard to tell which bars grew and which shrank.

The bars should be able to move smoothly to their new height and colour over a duration set per region in the inspector. A duration of zero must keep today's instant behaviour exactly, and that must be the default.

Every visible change of a bar goes through two direct writes. `SpalvaDef` sets `transform.localScale` to `2*value + animationSize` and assigns `MapColor()` to material 0. `MeniuOn` adds `animationSize` to the current scale. `MeniuOff` sets the scale again to `2*value + animationSize`. No code spreads any of this over time. Despite its name, `animationSize` is only an offset that is applied at once. A layer change in `Update` calls `SpalvaDef` on every region in the same frame, so the whole map jumps.

I want one small transition mechanism and to route these writes through it. It needs a start height and a target height, a start colour and a target colour for material 0, and a progress value from 0 to 1. `Update` advances the progress by `Time.deltaTime / animationTime`. I add a public `animationTime` that defaults to `0f`. At zero or below, starting a transition finishes it straight away. Existing scenes and the existing test then behave exactly as before. The test sets `value` to `{ 0.5f, 0.25f, 0f }` and expects `localScale.y` to equal `0.5 + animationSize` to four decimal places with no frames run. That holds only if the default is instant.

There are two kinds of transition. Hover and un-hover in `MeniuOn` and `MeniuOff` change only the height. `SpalvaDef` changes both the height and material 0's colour. So I use two entry points that share a common starter. One animates the height only. The other animates the height and fades material 0 from a given start colour to a target colour. The starter records the current `localScale.y` as the start height, stores the target and resets progress. A finishing routine writes the final height, writes the final colour if a fade is active, and marks progress as 1. The per-frame step uses smoothstep, `t*t*(3-2t)`, and a plain linear formula for the height. For the colour it uses `Color.Lerp`, which the file already calls. I avoid adding more helpers than that.

I chose this over coroutines or a tweening approach because a coroutine per region would need cancelling whenever the pointer or the layer changes mid-flight. The component already gets an `Update` every frame, and a single progress value makes interruption trivial. A new transition starts from wherever the bar currently stands. So a quick hover and exit just reverses smoothly without any bookkeeping.

Material 0 has a subtlety, because it can also be a highlight target. The existing test configures `colorNumbers` as `{ 0, 1 }`, so `SpalvaSelect` can paint material 0 with `selectColor`. If a colour fade from a recent layer change were still running, the per-frame step would overwrite the highlight. So when the selection loop paints index 0, it stops the colour fade. In the other direction, a height-only transition that interrupts a running fade must not freeze material 0 at an in-between colour. In that case the height-only entry keeps the fade alive and restarts it from the colour currently shown. The target colour stays the same.

`SpalvaDef` needs its steps reordered. Today it writes the scale, then calls `MeniuOff` (which writes the same scale and clears the `Mapper` flags), then restores `defColor` and assigns `MapColor()`. With transitions, `MeniuOff` starts a height-only transition. If the full transition came first, that later call would cancel the colour fade. So I first capture material 0's current colour, then call `MeniuOff` if selected, then run the restore loop, and finally start the full transition to `2*value + animationSize` and `MapColor()` from the captured colour. Capturing before the restore loop means that after a highlight on material 0, the fade runs from `selectColor` to the layer colour. The full transition immediately writes that start colour back to material 0, so the restore loop does not cause a one-frame flash. In instant mode, the end state is the same scale and the same `MapColor()` as today, and the `Mapper` flag changes from `MeniuOff` happen in the same order relative to each other.

`MeniuOn` currently does `localScale += animationSize`. During a transition, the current scale is an intermediate value, so adding to it would target the wrong height. I base the hover target on the stored target height plus `animationSize`. Outside a transition that equals the current scale, so instant mode gives exactly today's `2*value + 2*animationSize`. To make the stored target meaningful before the first `SpalvaDef`, `Start` seeds it from the prefab's `localScale.y`.

The first appearance should not animate from the prefab height. Otherwise every scene load would show all bars growing. In `Start`, after `SpalvaDef`, I finish the transition immediately. Material 0 then holds `MapColor()` when `defColor` is captured right after, just as today. When the first `Update` sees `Mapper.veikti` differing from the private `veikti`, it starts a transition from the final state to the same final state, which has no visible effect.

Regions at zero or below are a conflict. Their `Update` branch forces material 0 to `Mapper.colorDef` every frame whenever it differs. If a layer switch drops a region to zero, `SpalvaDef` starts a fade from the old layer colour toward `MapColor()`. Since `Color.Lerp` clamps, that is `colorDef` for any value at or below zero. The forcing would fight the fade. I skip the forcing while a colour fade is still running. Once the fade ends, the colour already equals `colorDef`, and the check behaves as before. The per-frame step runs at the very end of `Update`, after the layer-change block. A transition started by a layer change therefore takes its first step in the same frame.

Another edge is changing `animationTime` in the inspector to zero or a negative value while a transition runs. Dividing by zero would give infinity, and a negative time would make progress run backwards forever. The per-frame step checks for a non-positive time first and simply finishes. Finishing also covers the case where progress overshoots 1 in a long frame: the final values are written exactly, so a bar never ends slightly short of its target.

Here is a worked example. Take value 0.5 on the new layer, value 0.25 on the old, `animationSize` 1.5, and `animationTime` 0.5. Today a layer switch moves the bar from 2.0 to 2.5 in one frame. With the new code, after 0.25 seconds the progress is 0.5 and the smoothstep gives t = 0.25 × 2 = 0.5. The height is then 2.0 + 0.5 × 0.5 = 2.25, and material 0 is halfway between the two layer colours. After 0.5 seconds it sits at 2.5 with `MapColor()`. Hovering then moves it toward 2.5 + 1.5 = 4.0 instead of jumping there. With `animationTime` left at 0, every one of these steps lands on the final value in the same call, exactly as now.

The mouse logic is untouched. `OnMouseUpAsButton` still checks `arDef`, which `SpalvaDef` and `SpalvaSelect` set at the same moments. The collider toggling still depends only on `value[Mapper.veikti]`. The comments in `MeniuOff` and `SpalvaDef` describe heights. They now describe the target the bar reaches, so I reword them slightly.

A test should pin down a few things. First, with default settings, scale and colour after `SpalvaDef`, hover and exit are identical to today; the existing scale assertion already covers part of this. Second, with a positive `animationTime`, the scale right after a layer switch is still the old one. Third, after half the duration it is the midpoint for the smoothstep value 0.5. Fourth, after the full duration it equals the target. And with material 0 in `colorNumbers`, a hover during a running fade must leave material 0 at `selectColor` after further frames.

@@ -21,6 +21,22 @@
 	public Color selectColor = new Color(0.996f, 0.86f, 0.363f, 0f);
 	public float animationSize = 1.5f;
 	/// <summary>
+	/// Seconds a bar takes to reach a new height and colour. At zero or below the bar jumps at once.
+	/// </summary>
+	public float animationTime = 0f;
+	/// <summary>
+	/// Fraction of the running transition done, from 0 to 1; 1 means no transition runs.
+	/// </summary>
+	private float animationProgress = 1f;
+	private float fromHeight;
+	private float toHeight;
+	private Color fromColor;
+	private Color toColor;
+	/// <summary>
+	/// Whether the running transition also fades the colour of material 0.
+	/// </summary>
+	private bool fadeColor;
+	/// <summary>
 	/// Colours of the `colorNumbers` materials as captured in `Start`, restored after a highlight.
 	/// </summary>
 	private Color[] defColor;
@@ -35,7 +51,13 @@
 	void Start () {
 		peleJuda = inputC.peleJuda;
 		defColor = new Color[colorNumbers.Length];
-		if(value[Mapper.veikti] > 0) SpalvaDef();
+		toHeight = transform.localScale.y;
+		// The first look is shown at once; only later changes are animated.
+		if(value[Mapper.veikti] > 0)
+		{
+			SpalvaDef();
+			FinishAnimation();
+		}
 		// Description arrays grow to match value, keeping what they hold, so they can be indexed by
 		// Mapper.veikti without overflow.
 		if(aprasymas.Length < value.Length)System.Array.Resize(ref aprasymas, value.Length);
@@ -71,7 +93,8 @@
 		}
 		else {
 					gameObject.collider.enabled = false;
-					if(renderer.materials[0].color != Mapper.colorDef)
+					// A running colour fade already heads for colorDef and is left to finish.
+					if((!fadeColor || animationProgress >= 1f) && renderer.materials[0].color != Mapper.colorDef)
 					{
 						renderer.materials[0].color = Mapper.colorDef;
 					}
@@ -83,32 +106,34 @@
 			SpalvaDef();
 			atnaujinti = false;
 		}
+		// Moves any running transition one frame on.
+		Animate();
 	}
 	
 	void MeniuOn(){
 		Mapper.valstybesPavadinimas = pavadinimas;
 		Mapper.valstybesAprasymas = aprasymas[Mapper.veikti];
 		Mapper.valstybesAprasymas2 = aprasymasAntra[Mapper.veikti];
-		// Height while selected becomes `2*value + 2*animationSize`.
-		transform.localScale += new Vector3(0, animationSize,0);
+		// Height while selected becomes `2*value + 2*animationSize`, based on the target height so a
+		// transition under way does not shift it.
+		AnimateHeight(toHeight + animationSize);
 		Mapper.On = true;
 		Mapper.updaterText = true;
 		selected = true;
 	}
 	
 	void MeniuOff(){
-		// Height is twice the value plus animationSize, as SpalvaDef leaves it, e.g. value 0.5
+		// Target height is twice the value plus animationSize, as SpalvaDef leaves it, e.g. value 0.5
 		// gives y scale 1 + animationSize.
-		transform.localScale = new Vector3(1, 1 * value[Mapper.veikti] * 2 + animationSize, 1);
+		AnimateHeight(1 * value[Mapper.veikti] * 2 + animationSize);
 		Mapper.updaterText = true;
 		Mapper.On = false;
 		selected = false;
 	}
 	
 	void SpalvaDef(){
-		// Example: a value of 0.5 gives y scale 1, plus `animationSize` 1.5, for 2.5.
-		transform.localScale = new Vector3(1, 1 * value[Mapper.veikti] * 2, 1);
-		transform.localScale += new Vector3(0, animationSize,0);
+		// Material 0 fades from the colour it shows now, a highlight included.
+		Color startColor = renderer.materials[0].color;
 		if(selected) MeniuOff();
 		// After a highlight, the materials of colorNumbers get back the colours kept in Start.
 		if(!arDef)
@@ -118,7 +143,8 @@
 				renderer.materials[colorNumbers[num]].color = defColor[num];
 			}
 		}
-		renderer.materials[0].color = MapColor();
+		// Example: a value of 0.5 gives target y scale 1, plus `animationSize` 1.5, for 2.5.
+		AnimateBar(1 * value[Mapper.veikti] * 2 + animationSize, MapColor(), startColor);
 		arDef= true;
 	}
 
@@ -127,8 +153,61 @@
 		for(int num = 0; num < colorNumbers.Length; num++)
 		{
 			renderer.materials[colorNumbers[num]].color = selectColor;
+			// A highlight on material 0 wins over a colour fade still running.
+			if(colorNumbers[num] == 0) fadeColor = false;
 		}
 		arDef = false;
+	}
+
+	/*
+	 * Transitions
+	 */
+
+	void AnimateHeight(float height){
+		// A colour fade already under way keeps going from the colour shown now.
+		if(fadeColor && animationProgress < 1f) fromColor = renderer.materials[0].color;
+		else fadeColor = false;
+		StartAnimation(height);
+	}
+
+	void AnimateBar(float height, Color color, Color startColor){
+		fadeColor = true;
+		fromColor = startColor;
+		toColor = color;
+		renderer.materials[0].color = startColor;
+		StartAnimation(height);
+	}
+
+	void StartAnimation(float height){
+		fromHeight = transform.localScale.y;
+		toHeight = height;
+		animationProgress = 0f;
+		if(animationTime <= 0f) FinishAnimation();
+	}
+
+	void FinishAnimation(){
+		animationProgress = 1f;
+		transform.localScale = new Vector3(1, toHeight, 1);
+		if(fadeColor) renderer.materials[0].color = toColor;
+	}
+
+	void Animate(){
+		if(animationProgress >= 1f) return;
+		if(animationTime <= 0f)
+		{
+			FinishAnimation();
+			return;
+		}
+		animationProgress += Time.deltaTime / animationTime;
+		if(animationProgress >= 1f)
+		{
+			FinishAnimation();
+			return;
+		}
+		// Smoothstep eases the start and the end of the motion.
+		float t = animationProgress * animationProgress * (3f - 2f * animationProgress);
+		transform.localScale = new Vector3(1, fromHeight + (toHeight - fromHeight) * t, 1);
+		if(fadeColor) renderer.materials[0].color = Color.Lerp(fromColor, toColor, t);
 	}
 
 	/*
